Host code can talk to the page only in ready-made text. To call a page function with a value, a caller has to glue that value into a script string, and to answer a callback with more than plain text it has to write the JSON itself. A quote, backslash or line break in the data then breaks the script or the reply. We want to call a page function with ordinary .NET values as arguments, and to answer a callback with a value, with encoding done in the wrapper. Existing raw script calls and text replies must behave as before.

The two ways out of managed code are both purely textual. cef_wraper_run_js takes a browser handle and a string of script, and WriteResponse takes a string and puts a BSTR copy of it into the slot. Neither knows anything about values, so whatever turns a number, a title or an object into text has to happen in the calling code, before either of them is reached.

That holds while the script is a constant, and the script calls I know of in the program are constants, among them alert(123456); and document.webkitExitFullscreen(), and one of the replies is a plain "0000". It stops holding as soon as real data is involved. Take a title of He said "hi" and a caller that wraps it in double quotes by hand. The present import receives setTitle("He said "hi""), which is a syntax error, so the page function never runs. The string was already broken before it reached the native side.

What I want is a managed helper beside the cef_wraper_run_js import that takes a function name and a list of arguments, encodes each argument and hands the finished script to that same import. With the title above, CallJsFunction(handle, "setTitle", title) produces setTitle("He said \"hi\"");, which parses and delivers exactly the original text. The int it returns is whatever cef_wraper_run_js returns, because I have no basis here for giving that number a meaning of its own.

The reply direction has the same gap. WriteResponse does StringToBSTR on whatever it is given, so an object reply means handwritten JSON. WriteJsonResponse takes a value, encodes it and passes the text to WriteResponse. An object with code 0 and msg a"b goes out as {"code":0,"msg":"a\"b"}. Going through WriteResponse keeps the BSTR allocation and the 32-bit write in one place, so the slot is filled the same way for both kinds of reply.

For the encoding I use JavaScriptSerializer. The file already imports System.Web.Script.Serialization, so no new reference is needed, only System.Text for the StringBuilder. An escaping routine of my own would have to cover quotes, backslashes, control characters and the line separators that JSON tolerates and older script engines do not, and it would still not handle objects or lists. Numbers come out in invariant form as well, so a decimal comma in the user's locale cannot turn one argument into two.

I considered overloading WriteResponse with an object parameter instead of adding a second name. The existing calls would still bind to the string version, but the overload would be a trap: a string held in an object variable would suddenly arrive with quotes around it, and the choice would hang on a static type nobody looks at. A separate name makes it explicit whether the text goes out raw or as JSON. For the same reason WriteResponse keeps its behaviour, and its comment now says that it sends the text as it stands.

The params array needs some care. When a caller writes a bare null as the only argument, C# binds it to the array itself and not to a first element. Left alone, that would fail on args.Length. The evident intent is one null argument, so BuildJsCall replaces a null array with an array holding a single null and produces f(null);. No arguments at all gives an empty array and f();. The mirror case is an object array or a string array passed alone: it spreads into several arguments. That is how the language works, so I only say in the comment that a cast to object sends it as one.

The function name goes into the script unencoded, because it is code and not data. That also lets a dotted path work: document.webkitExitFullscreen becomes document.webkitExitFullscreen();, a normal member call, so the receiver is preserved. The comment says that the name is copied as is, so nobody expects it to be quoted.

Some serializer behaviour deserves attention. Its default length limit is 2097152 characters, and beyond that it throws. WriteResponse has no such check of its own, so I raise MaxJsonLength to int.MaxValue and avoid a new ceiling that appears only on the JSON route. Dates come out as the serializer's /Date(...)/ strings, which I note in the comment because the page has to expect them. A non-finite double is written as a bare word such as NaN, which script accepts but a strict JSON parser in the page would reject; I leave that to the caller.

I create the serializer on each call. Its instance members carry no promise of thread safety, and the native side may well invoke callbacks on a different thread from the one that runs script, so a shared static instance would be a risk for very little gain. In WriteJsonResponse the encoding also finishes before WriteResponse is entered. If a value cannot be serialized, a circular object graph for instance, the exception arises before any BSTR is allocated and the slot is left untouched.

Tests do not need the native library, because BuildJsCall only builds a string and is kept apart from the import for that reason. They should pin down the quoted title, a backslash and a line break, no arguments, a bare null, two mixed arguments such as 1 and true giving f(1, true);, and 1.5 under a culture with a decimal comma. For the reply, a test can allocate a four-byte slot in a 32-bit process, call WriteJsonResponse, read the pointer back and compare the BSTR with the expected JSON. One more check that WriteResponse still delivers "0000" without quotes guards the existing replies.

@@ -3,7 +3,9 @@
  * folder. The bindings cover init, browser creation, URL loading, the message loop, shutdown,
  * running script and showing dev tools. Two callbacks can be registered that the native side
  * invokes with a browser handle or method name, a category or content string, and an IntPtr
- * response slot. WriteResponse fills that slot with a BSTR.
+ * response slot. WriteResponse fills that slot with a BSTR. CallJsFunction and WriteJsonResponse
+ * sit on top of these and carry .NET values to the page, encoded as JSON, as call arguments and
+ * as callback replies.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices.Expando;
 using System.Windows.Interop;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 
 namespace SpeedBall
@@ -58,6 +61,8 @@
         /// Callback delegates are marshalled as unmanaged function pointers, and the native side
         /// holds only the pointer. The managed delegate passed to the setter must stay referenced
         /// for as long as the DLL may call it, or the garbage collector can reclaim it.
+        /// The response argument is the slot for the reply: fill it with WriteResponse for plain
+        /// text or with WriteJsonResponse for a value.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate int delegate_fp_cef_wraper_callback(int browserhandle, int category, string content, IntPtr response);
@@ -81,10 +86,47 @@
         public static extern void cef_wraper_run_shutdown();
         [DllImport("../libcefwrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int cef_wraper_run_js(int browserhandle, string js);
+
+        /// <summary>
+        /// Calls a page function with .NET values as arguments and returns the result of
+        /// cef_wraper_run_js. The function name may be a dotted path and is copied into the script
+        /// as is; only the arguments are encoded. An array passed alone spreads into separate
+        /// arguments, so cast it to object to send it as one.
+        /// </summary>
+        public static int CallJsFunction(int browserhandle, string function, params object[] args)
+        {
+            return cef_wraper_run_js(browserhandle, BuildJsCall(function, args));
+        }
+
+        /// <summary>
+        /// Builds the script text for CallJsFunction, for example setTitle("abc", 1);
+        /// </summary>
+        internal static string BuildJsCall(string function, object[] args)
+        {
+            // A bare null binds to the params array itself; the caller means one null argument.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+            StringBuilder js = new StringBuilder(function);
+            js.Append("(");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    js.Append(", ");
+                }
+                js.Append(ToJson(args[i]));
+            }
+            js.Append(");");
+            return js.ToString();
+        }
+
         [DllImport("../libcefwrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void cef_wraper_show_devtool(int browserhandle);
 
         /// <summary>
+        /// Sends response as it stands, without quoting; WriteJsonResponse is the one for values.
         /// Allocates a BSTR copy of response and writes its address as a 32-bit value into buff.
         /// The BSTR is not freed here, so whoever reads buff receives it. The method returns true
         /// on every path.
@@ -95,5 +137,26 @@
                     Marshal.WriteInt32(buff, (int)strptr);
             return true;
         }
+
+        /// <summary>
+        /// Encodes value as JSON and hands the text to WriteResponse. A string arrives quoted and
+        /// null arrives as the word null. If value cannot be encoded, the exception is thrown
+        /// before buff is touched.
+        /// </summary>
+        internal static bool WriteJsonResponse(IntPtr buff, object value)
+        {
+            return WriteResponse(buff, ToJson(value));
+        }
+
+        /// <summary>
+        /// Dates come out as the serializer's /Date(...)/ strings. The serializer is created per
+        /// call because its instance members are not guaranteed to be thread safe.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Serialize(value);
+        }
     }
 }
